Every printed page carries a line with the file name and date/time at the top, and there is no way to leave it out. Someone who wants a clean page, or whose HTML already shows its own title, gets the line regardless and also loses paper to the enlarged top margin that makes room for it.

Let callers turn the header off through a ShowHeader property that is on by default. With it off, a top margin needs to be raised only to the 35 minimum the side margins already use. Existing callers should see no difference.

OnPrintPage builds strHeader from fileName and dateTime, measures it, and draws it on every page with no condition around it. The text sits right-aligned, 10 units inside the right margin, and vertically halfway down the band between the page top and the margin. Nothing a caller can set suppresses it. For a document that already starts with its own title, that means the name is repeated at the top of each sheet.

The header also costs space. SetMargin raises any top margin below 60 to 60, while the comment above those checks says left and right are raised only when below 35. The likely reason for the larger figure is that the top band has to hold text and the side bands do not. So skipping only the DrawString call would be half a solution: the line would vanish, but a caller who chose a top margin of 40 would still get 60, with an empty strip where the header used to be. The option therefore has to reach both the drawing and the minimum for the top.

I add a ShowHeader property backed by a showHeader field that starts as true, written in the same get and set form as TotalPage. I prefer a property to another constructor argument, because the constructor probably already has callers that would have to change with it, whereas a property leaves them alone. The print and print preview actions both assign TotalPage on an instance they already hold, so setting one more property there would be a natural way to use it. Passing an empty file name and date is no real alternative either: the format string still leaves two spaces, and the top margin still goes to 60.

For the margin, a top of 40 today fails the check against 60, so _top keeps 40, top becomes 60 and marginTopSet is set. With ShowHeader left on, exactly the same happens. With it off, the minimum is 35, so 40 passes, stays 40 and sets no flag. A top of 25 becomes 60 today and becomes 35 with the header off; in that case _top still records 25 and the flag is still set, so restoring the original afterwards should work as it does now. I keep a floor of 35 instead of dropping the check, because the comment beside it speaks of a page print issue and the sides are held to that same value.

The drawing moves inside an if on showHeader. With a right margin edge at 792 and a header measured 200 wide, x is 582 today, and with a top margin of 60 on a page starting at 0, y is 30. Both values stay the same while the option is on. When it is off, neither the measuring nor the drawing takes place, so no 10-point font is created for nothing.

One detail is forced by scope. ftHeader, x and y are declared in the header part, and the footer code further down reuses them. They have to be declared ahead of the condition, without values. That is safe only if the footer assigns each of them before reading it, which I believe it does, and the compiler refuses the method otherwise. Page numbering and the footer text are not touched by the condition.

Two consequences need checking. A smaller top margin leaves more room for the body, so a caller that turns the header off must supply a TotalPage that matches the resulting layout; the class takes that number as given. The footer's vertical position probably also depends on the margins, so it may shift slightly. The property should be set before printing begins, since the margins are probably settled then, and a later change would affect only whether the line is drawn.

A test should pin down that ShowHeader is true on a new instance, and that a top margin of 40 is raised to 60 with it on but kept with it off. It should also check that 25 becomes 35 with the header off and is 25 again after the job. Printing to a preview can then confirm that the header line is absent while the footer remains. I also extend the comment at the top of the file and the one above the margin checks, because both would otherwise describe only the case with a header.

@@ -4,7 +4,7 @@
  * remembers the originals. OnPrintPage draws the header and footer in the bands between page edge
  * and margins and counts pages. OnEndPrint puts the original margins back and resets the page
  * counter, so the same instance can print again. The total page count comes from the caller,
- * through the constructor or TotalPage.
+ * through the constructor or TotalPage. The header can be turned off through ShowHeader.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,8 @@
 
         private int totalPage;
 
+        private bool showHeader = true;
+
         /// <summary>
         /// These flags tell UnSetMargin which sides SetMargin raised, and each SetMargin call
         /// clears them.
@@ -57,6 +59,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the file name and date/time are printed at the top of each page; true by
+        /// default. Set it before printing starts, as the minimum top margin depends on it.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get
+            {
+                return showHeader;
+            }
+            set
+            {
+                showHeader = value;
+            }
+        }
+
         public int TotalPage
         {
             get
@@ -113,7 +131,8 @@
 
             // Margins are in hundredths of an inch. Top and bottom below 60, and left and right
             // below 35, are raised. For example, 25, 25, 40, 100 (left, right, top, bottom) become
-            // 35, 35, 60, 100, with left, right and top flagged.
+            // 35, 35, 60, 100, with left, right and top flagged. When the header is turned off,
+            // top is raised only when it is below 35, so the 40 in the example stays.
             if (bottom < 60)
             {
                 //Page print issue 
@@ -138,11 +157,13 @@
                 marginRightSet = true;
             }
 
-            if (top < 60)
+            // The larger minimum makes room for the header.
+            int minTop = showHeader ? 60 : 35;
+            if (top < minTop)
             {
                 //Page print issue 
                 _top = top;
-                top = 60;
+                top = minTop;
                 marginTopSet = true;
             }
 
@@ -205,15 +226,22 @@
         {
             base.OnPrintPage(ev);
 
-            // printing the filename and time in the header of each page.
-            string strHeader = string.Format("{0}  {1}", fileName, dateTime);
-            Font ftHeader = new Font("Aerial", 10);
-            SizeF headerSize = ev.Graphics.MeasureString(strHeader, ftHeader);
-            // The header is right-aligned 10 units inside the right margin and centred vertically
-            // in the top band; with the page top at 0 and the margin top at 60, y is 30.
-            float x = (float)(ev.MarginBounds.Right - (int)headerSize.Width - 10);
-            float y = (float)(ev.PageBounds.Top + ((ev.MarginBounds.Top - ev.PageBounds.Top) / 2));
-            ev.Graphics.DrawString(strHeader, ftHeader, Brushes.Black, x, y);
+            Font ftHeader;
+            float x;
+            float y;
+
+            // printing the filename and time in the header of each page, unless it is turned off.
+            if (showHeader)
+            {
+                string strHeader = string.Format("{0}  {1}", fileName, dateTime);
+                ftHeader = new Font("Aerial", 10);
+                SizeF headerSize = ev.Graphics.MeasureString(strHeader, ftHeader);
+                // The header is right-aligned 10 units inside the right margin and centred vertically
+                // in the top band; with the page top at 0 and the margin top at 60, y is 30.
+                x = (float)(ev.MarginBounds.Right - (int)headerSize.Width - 10);
+                y = (float)(ev.PageBounds.Top + ((ev.MarginBounds.Top - ev.PageBounds.Top) / 2));
+                ev.Graphics.DrawString(strHeader, ftHeader, Brushes.Black, x, y);
+            }
 
             //printing filepath in the footer of each page.
             string strFooter = string.Format("{0}", filePath);
